The ETA column in the downloads grid is hard to use. It divides the bytes left by whatever download speed the manager reports at that instant, so it jumps around with every burst and stall, and it disappears whenever the speed drops to zero for a moment. The text is a raw time span such as "124.06:36:58". It can come out negative when more bytes have been counted than the torrent holds, and a very slow torrent can throw instead of showing anything. The ETA should be steady, short and readable, and it should never fail.

Today the ETA getter returns an empty string unless the manager's state is Downloading and DownloadSpeed is above zero. Otherwise it takes TotalSize minus DownloadedSize, divides that by DownloadSpeed, and hands the whole seconds to TimeSpan.FromSeconds(...).ToString(). DownloadSpeed is the manager's current rate, so the estimate depends on a single reading. The grid reads every column again on each refresh. A torrent that alternates between fast and slow peers therefore shows an ETA that jumps from minutes to hours and back. A one-refresh stall at zero empties the cell entirely, even though the torrent is clearly still downloading.

The numbers behind this are poor too. The remaining byte count is a long and the speed an int, so the quotient is a long count of seconds. Take a 700 MB torrent (734003200 bytes) with 367001600 bytes downloaded at 102400 B/s. That is 3584 seconds, which the present code prints as "00:59:44". Once a day or more is left, TimeSpan's default text gives "124.06:36:58" for 10737418240 bytes at 1000 B/s, which is not something a user reads at a glance. If DownloadedSize ever exceeds TotalSize, say by 1048576 bytes at 102400 B/s, integer division truncates to -10 and the cell shows "-00:00:10". Worse, TimeSpan.FromSeconds throws OverflowException above roughly 9.2e11 seconds. A terabyte-sized torrent crawling at one byte per second would make the getter throw in the middle of a grid refresh.

The wanted outcome has three parts. The estimate should rest on the speed observed over a recent stretch of time, not on one reading. The text should be compact, like "59m 44s", "3d 04h" or "42s". Nonsensical or absurdly large values should give a blank or a capped text rather than a negative time or an exception.

The smoothing needs history, and this class is the natural place to keep it. It is a long-lived row object built once per torrent, and the grid keeps reading from it. I keep a short list of samples, each pairing a DateTime.UtcNow timestamp with the DownloadedSize read at that moment. Each read of ETA while downloading appends one sample and drops samples older than a 30-second window. It always keeps the newest sample. The average speed is then the byte difference between the oldest and newest sample, divided by the seconds between them. This measures what actually arrived over the window. Averaging the manager's reported instantaneous speeds instead would weight each refresh equally regardless of the gap between refreshes, and it would still inherit every spike.

I considered sampling on a timer of my own, but this row object has no lifetime hooks, and a timer per row would outlive rows the grid drops. Sampling on read ties the sample rate to the refresh rate. That is acceptable because the average is computed from timestamps and byte counts, not from a count of samples. If the grid refreshes less often than the window, only the newest sample survives the trim, the span is zero, and the code falls back to the current speed. That fallback is exactly today's behaviour.

The fallback rule is this. The sampled average counts only when the oldest sample is at least 2 seconds older than now. Below that the measurement is too short to trust, and the method returns 0. When the average is 0 or less, the code uses DownloadSpeed instead. On the very first read after a torrent starts there is one sample and zero span, so the ETA is computed from DownloadSpeed just as now. After a few refreshes the window takes over.

Two events make old samples misleading. The first is leaving the Downloading state. If a paused torrent resumed with its pre-pause samples, the pause would count as a long stretch of zero progress and drag the average down. So whenever ETA is read in any other state, the samples are cleared and the getter returns an empty string, as it does today. The second is the byte counter going backwards, which probably happens when the torrent is restarted or rechecked. A negative difference would give a negative average, so I clear the list whenever the new reading is below the newest stored one.

There is one deliberate change in when the cell is blank. Today a momentary DownloadSpeed of zero blanks it. Under the new lines, a positive average over the last half minute keeps the estimate showing through the stall, which is the point of smoothing. The doc comment on ETA has to say this, because "empty when nothing is being downloaded" now means the state is not Downloading, nothing is left, or no speed has been observed at all. The class summary says every property is read from the torrent manager on each refresh. ETA still reads from the manager but now also keeps a short history, so that sentence needs a correction too.

The remaining byte count is now checked before dividing. If TotalSize minus DownloadedSize is zero or less, the getter returns an empty string rather than a zero or negative time. In the oversized example above, the cell becomes blank instead of "-00:00:10".

For the text I format by hand from a TimeSpan. Days and hours when at least a day is left, hours and minutes when at least an hour is left, minutes and seconds when at least a minute is left, otherwise bare seconds. The second unit is zero-padded to two digits. The 3584-second example becomes "59m 44s" instead of "00:59:44". Before building any TimeSpan, I compare the seconds with a cap of 100 days. At or above the cap the text is "> 99d", so FromSeconds never sees a value near its overflow limit. The 10737418-second example comes to a little over 124 days and shows "> 99d" instead of "124.06:36:58". Exactly 8639999 seconds still shows "99d 23h", so the cap text follows on from the largest real value.

The grid probably reads the columns on the UI thread. The info box holds the same row object, though it does not read ETA. A lock around the sample list is cheap and makes the history safe if anything else ever samples it from another thread. Clearing goes through the same lock. The list stays tiny, about one entry per refresh over 30 seconds, so removing from the front of a List is fine and spares me a queue that cannot reach its newest entry without extra bookkeeping.

Nothing else in the class changes. DownloadSpeed, DownloadedSize, TotalSize and their formatted siblings return exactly what they do now. The speed limit setters and SetPriority are untouched. The new members are private, so no other code can depend on them. The list needs System.Collections.Generic, which the file does not import yet. The sample pairing lives in a small private struct nested in the class.

A test should check that a single read gives the same seconds as remaining divided by DownloadSpeed, in the new text form. It should check that reads spaced over several seconds with steady byte growth give an ETA based on the observed rate even when DownloadSpeed reads zero at that moment. It should check that leaving the Downloading state empties the cell and resets the history, and that a drop in DownloadedSize resets it as well. The formatting cases are 42 seconds as "42s", 3584 as "59m 44s", 273600 as "3d 04h", the cap as "> 99d", and a non-positive remainder as an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MonoTorrent.Client;
 using MonoTorrent.Common;
 using TalbeRa.Formatting;
@@ -7,13 +8,30 @@
 {
     /// <summary>
     /// A row of the downloads grid. The grid binds the columns to these properties by name and
-    /// reads them again on every refresh, so each one is read from the torrent manager.
+    /// reads them again on every refresh, so each one is read from the torrent manager. The ETA
+    /// also keeps a short history of the downloaded bytes to average the speed it estimates from.
     /// </summary>
     internal class TorrentListItem
     {
         #region Private Fields
 
+        /// <summary>
+        /// Seconds of history the ETA averages the download speed over.
+        /// </summary>
+        private const int SpeedWindowSeconds = 30;
+
+        /// <summary>
+        /// Shortest history, in seconds, whose average speed is trusted.
+        /// </summary>
+        private const int MinSampleSeconds = 2;
+
+        /// <summary>
+        /// Times left of this many days or more are not shown exactly.
+        /// </summary>
+        private const int MaxEtaDays = 100;
+
         private readonly TorrentManager _TorrentManager;
+        private readonly List<SpeedSample> _SpeedSamples = new List<SpeedSample>();
 
         #endregion
 
@@ -132,18 +150,33 @@
         }
 
         /// <summary>
-        /// Time left at the current speed; empty when nothing is being downloaded.
+        /// Time left at the download speed averaged over the last seconds of downloading, or at the
+        /// current speed until enough has been seen; empty when the torrent is not downloading,
+        /// nothing is left or no speed is known.
         /// </summary>
         public string ETA
         {
             get
             {
-                if (_TorrentManager.State != TorrentState.Downloading || DownloadSpeed <= 0)
-                {
+                if (_TorrentManager.State != TorrentState.Downloading)
+                {
+                    ClearSpeedSamples();
                     return string.Empty;
                 }
 
-                return TimeSpan.FromSeconds((TotalSize - DownloadedSize) / DownloadSpeed).ToString();
+                long remaining = TotalSize - DownloadedSize;
+                long speed = SampleDownloadSpeed();
+                if (speed <= 0)
+                {
+                    speed = DownloadSpeed;
+                }
+
+                if (remaining <= 0 || speed <= 0)
+                {
+                    return string.Empty;
+                }
+
+                return FormatTimeLeft(remaining / speed);
             }
         }
 
@@ -165,6 +198,86 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Records the downloaded bytes now and returns the bytes per second over the kept history,
+        /// or 0 when the history is too short to tell.
+        /// </summary>
+        private long SampleDownloadSpeed()
+        {
+            DateTime now = DateTime.UtcNow;
+            long downloaded = DownloadedSize;
+
+            lock (_SpeedSamples)
+            {
+                if (_SpeedSamples.Count > 0 && downloaded < _SpeedSamples[_SpeedSamples.Count - 1].Bytes)
+                {
+                    // The counter went back (the torrent was restarted or rechecked): the history is of no use.
+                    _SpeedSamples.Clear();
+                }
+
+                _SpeedSamples.Add(new SpeedSample(now, downloaded));
+
+                DateTime oldest = now.AddSeconds(-SpeedWindowSeconds);
+                while (_SpeedSamples.Count > 1 && _SpeedSamples[0].Time < oldest)
+                {
+                    _SpeedSamples.RemoveAt(0);
+                }
+
+                SpeedSample first = _SpeedSamples[0];
+                double seconds = (now - first.Time).TotalSeconds;
+                if (seconds < MinSampleSeconds)
+                {
+                    return 0;
+                }
+
+                return (long)((downloaded - first.Bytes) / seconds);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the history, so a paused torrent does not count the pause in its speed.
+        /// </summary>
+        private void ClearSpeedSamples()
+        {
+            lock (_SpeedSamples)
+            {
+                _SpeedSamples.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Formats seconds as the two largest units, as "3d 04h", "59m 44s" or "42s".
+        /// </summary>
+        private static string FormatTimeLeft(long seconds)
+        {
+            if (seconds >= MaxEtaDays * 86400L)
+            {
+                return string.Format("> {0}d", MaxEtaDays - 1);
+            }
+
+            TimeSpan time = TimeSpan.FromSeconds(seconds);
+            if (time.Days > 0)
+            {
+                return string.Format("{0}d {1:00}h", time.Days, time.Hours);
+            }
+
+            if (time.Hours > 0)
+            {
+                return string.Format("{0}h {1:00}m", time.Hours, time.Minutes);
+            }
+
+            if (time.Minutes > 0)
+            {
+                return string.Format("{0}m {1:00}s", time.Minutes, time.Seconds);
+            }
+
+            return string.Format("{0}s", time.Seconds);
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -192,6 +305,25 @@
         public void SetMaxUploadSpeed(int kbPerSecond)
         {
             _TorrentManager.Settings.MaxUploadSpeed = kbPerSecond * 1024;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The downloaded bytes at one moment.
+        /// </summary>
+        private struct SpeedSample
+        {
+            public readonly DateTime Time;
+            public readonly long Bytes;
+
+            public SpeedSample(DateTime time, long bytes)
+            {
+                Time = time;
+                Bytes = bytes;
+            }
         }
 
         #endregion
